Moving a user's default settings between the domain object and the API object always converts the default agency, default unit and default paper type in full, in both directions. A caller that only needs the three default IDs still pays for the nested objects. On the way back, a leftover nested object overrides an ID the caller has just changed. Let callers choose which of the three nested defaults are carried, including none, with the IDs always carried. A default that is not chosen must not linger on a reused API object. Existing calls must behave exactly as they do today.

The present API object has two ways in from the domain and one way out, and none of them offers a choice. `Copy` and `Map(source)` both finish with the same three `CreateIfNotNull` calls, for the agency, the unit and the paper type. `Map()` finishes with three `MapIfNotNull` calls whose results are assigned to the target unconditionally. The caller decides nothing beyond which direction to go.

On the way in, the cost is unneeded work and a bigger object. The summary on `Copy` already says that a DTO can carry both an ID and the object it names. For a screen or request that only compares or forwards IDs, the nested half is redundant, yet `source.DefaultUnit` and its two siblings are read and converted every time they are not null. If those domain properties load on demand, which is probable but still has to be checked, each read may also cost a query.

On the way out, the problem concerns meaning rather than cost. The summary on `Map()` states that a mapped nested object takes precedence over its ID. Suppose a DTO arrives with `DefaultUnitID` 2 and a `DefaultUnit` describing unit 2, and the caller sets `DefaultUnitID` to 4. Under the present lines the model passed to the constructor holds 4, and then `target.DefaultUnit` is assigned the mapped unit 2, so by that stated rule the user ends up with unit 2. The caller has to remember to clear the nested object as well.

Clearing it is not clearly enough either. With `DefaultUnit` null, the present code still runs the assignment, which presumably puts null on the target after the constructor has seen 4. Whether the domain setter then also drops the ID is something I would have to check in that class. What I want is a way to leave the reference untouched, so the question never comes up.

So I add a flags enum, `UserSettingReferences`, with one value per nested default plus `None` and `All`. A single boolean for all or nothing would be smaller, but the three defaults are independent: a caller editing the unit may want the unit object and only the ID of the paper type. Three booleans would be unreadable at the call site. The enum members take the names of the DTO properties they select, so there is nothing new to learn.

I considered a setting stored on the DTO itself instead of an argument. I reject it because this class is serialised, as the JSON attribute on `LastValidationResult` shows, and a new public property would turn up in the payload unless it too were excluded. It would also make the result of a conversion depend on state set somewhere else. An argument keeps the choice next to the call that needs it.

The new entry points are `CopyIncluding` and two forms of `MapIncluding`, rather than more overloads of `Copy` and `Map`. The base mapping helpers probably find their way to these methods by interface or by name, and `Copy` having a second signature could upset a lookup by name alone. Separate names rule that out. The existing three methods keep their signatures and simply pass `All`, so every present call goes through the same steps in the same order as before.

Keeping `All` as the meaning of the old methods matters, because code in this program does read settings through the nested objects: the new project dialog takes the temperature metric from `DefaultUnit`, and a report checks the paper type's ID through `UserSettingDefaultPaperType`. Quietly switching existing conversions to IDs only would put nulls where code of that kind expects objects.

The two inbound methods end in identical conversions, so I put the selection in one private method, `FillReferences`, instead of writing the three conditions twice. A deselected reference is set to null rather than skipped. Both methods fill an existing instance, so a DTO that is filled twice could otherwise hold the ID from the second source beside the object from the first. For example, a DTO filled in full from a source with unit 2 and then filled with `None` from a source with unit 4 ends with `DefaultUnitID` 4 and `DefaultUnit` null, not the stale unit 2.

The outbound direction is deliberately different. There a deselected reference is not assigned at all, since assigning null is exactly the doubtful step. Going back to the earlier example, `DefaultUnitID` 4 with a leftover object for unit 2, `Map()` still assigns the object for unit 2, while `MapIncluding(UserSettingReferences.None)` gives the constructor a model with 4 and never touches `target.DefaultUnit`. A selected reference whose DTO is null keeps today's behaviour and is still assigned whatever `MapIfNotNull` returns for it.

The order in the outbound method stays as it is: registration in the instance repository first, then paper type, agency, unit, and `LastValidationResult` last and regardless of the selection. One consequence deserves care. A target built with few references is registered just like a full one, so if the repository hands registered objects back to later lookups, which seems likely from its name, a lean target could be met again in the same mapping session. That is for the caller who asks for the lean form to weigh, and skipping the registration would risk duplicates, which is worse.

The test on the flags is a small static helper that checks the named bit. Bits outside the three known ones are ignored, so an odd cast value cannot raise an exception. A null source still yields null from the new inbound methods, because the existing check at the top of each body stays where it is and now guards both names. `Enum.HasFlag` would do the same job, but a plain mask is just as short and avoids boxing on older runtimes.

The comments need a little attention too. The note above the three DTO references says only that `Copy` and `Map(source)` fill them and `Map()` maps them back, so it has to mention that the selecting methods may leave some out and that null then does not mean the user has no default. A reader who sees an ID next to a null object should find the explanation there.

Tests should pin the old methods first: for a source with all three references, `Copy`, `Map(source)` and `Map()` carry all three. Then each single flag should fill only its own property while all three IDs arrive, and `None` should leave every nested property null on a fresh DTO. Filling one DTO twice, first with `All` and then with `None`, should show the nested objects cleared. For the way out, a DTO with `DefaultUnitID` 4 and a nested unit 2 should be mapped with `None`, checking that the target reports 4, and with `All`, checking that the nested unit is still attached.

@@ -15,6 +15,30 @@
 namespace Galvinia.CompuTrace.API.DTO
 {	
 	/// <summary>
+	/// Selects the nested default references that CopyIncluding and MapIncluding carry across. The
+	/// three default IDs are carried whatever is selected.
+	/// </summary>
+	[Flags]
+	public enum UserSettingReferences
+	{
+		/// <summary>
+		/// Carry the IDs alone.
+		/// </summary>
+		None = 0,
+
+		DefaultElectricalStandardsAgency = 1,
+
+		DefaultUnit = 2,
+
+		UserSettingDefaultPaperType = 4,
+
+		/// <summary>
+		/// Carry every nested reference, as Copy, Map(source) and Map() do.
+		/// </summary>
+		All = DefaultElectricalStandardsAgency | DefaultUnit | UserSettingDefaultPaperType
+	}
+
+	/// <summary>
 	/// UserSetting data transfer object (dto).
 	/// </summary>
 	public partial class UserSetting : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IUserSetting
@@ -26,6 +50,18 @@
         /// names.
         /// </summary>
         public UserSetting Copy(Galvinia.Common.DomainObjects.DataObjects.UserSetting source)
+        {
+            return CopyIncluding(source, UserSettingReferences.All);
+        }
+
+        /// <summary>
+        /// Copy with a choice of nested references. The three ID fields are always copied; a
+        /// reference that is not selected is null afterwards.
+        /// </summary>
+        /// <param name="source">The domain object to copy from.</param>
+        /// <param name="references">The nested references to convert.</param>
+        /// <returns>null for a null source; otherwise this instance</returns>
+        public UserSetting CopyIncluding(Galvinia.Common.DomainObjects.DataObjects.UserSetting source, UserSettingReferences references)
         {
             if (source == null) return null;
 
@@ -39,11 +75,8 @@
             this.VisiTraceDefaultFilename = source.VisiTraceDefaultFilename;
             this.InstanceID = source.InstanceID;
 
-            // The three nested conversions come last, after InstanceID, each pairing a domain type
-            // with its API DTO type.
-            this.DefaultElectricalStandardsAgency = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency, ElectricalStandardsAgency>(source.DefaultElectricalStandardsAgency);
-            this.DefaultUnit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.DefaultUnit);
-            this.UserSettingDefaultPaperType = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.UserSettingDefaultPaperType, UserSettingDefaultPaperType>(source.UserSettingDefaultPaperType);
+            // The nested conversions come last, after InstanceID.
+            FillReferences(source, references);
 
 
 
@@ -60,6 +93,18 @@
 		/// Matches Copy step for step, apart from AddTypeIDValue as the first call.
 		/// </summary>
 		public UserSetting Map(Galvinia.Common.DomainObjects.DataObjects.UserSetting source)
+		{
+			return MapIncluding(source, UserSettingReferences.All);
+		}
+
+		/// <summary>
+		/// Map(source) with a choice of nested references. The three ID fields are always copied; a
+		/// reference that is not selected is null afterwards.
+		/// </summary>
+		/// <param name="source">The domain object to map from.</param>
+		/// <param name="references">The nested references to convert.</param>
+		/// <returns>null for a null source; otherwise this instance</returns>
+		public UserSetting MapIncluding(Galvinia.Common.DomainObjects.DataObjects.UserSetting source, UserSettingReferences references)
 
 		{
 			if (source == null) return null;
@@ -74,11 +119,31 @@
 			this.VisiTraceDefaultFilename = source.VisiTraceDefaultFilename;
 			this.InstanceID = source.InstanceID;
 
-			this.DefaultElectricalStandardsAgency = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency, Galvinia.CompuTrace.API.DTO.ElectricalStandardsAgency>(source.DefaultElectricalStandardsAgency);
-			this.DefaultUnit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Galvinia.CompuTrace.API.DTO.Unit>(source.DefaultUnit);
-			this.UserSettingDefaultPaperType = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.UserSettingDefaultPaperType, Galvinia.CompuTrace.API.DTO.UserSettingDefaultPaperType>(source.UserSettingDefaultPaperType);
+			FillReferences(source, references);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Converts the selected nested references into API DTOs. The others are cleared, so that a
+		/// reused DTO never pairs a new ID with the object of an earlier source.
+		/// </summary>
+		private void FillReferences(Galvinia.Common.DomainObjects.DataObjects.UserSetting source, UserSettingReferences references)
+		{
+			this.DefaultElectricalStandardsAgency = Includes(references, UserSettingReferences.DefaultElectricalStandardsAgency)
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency, Galvinia.CompuTrace.API.DTO.ElectricalStandardsAgency>(source.DefaultElectricalStandardsAgency)
+				: null;
+			this.DefaultUnit = Includes(references, UserSettingReferences.DefaultUnit)
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Galvinia.CompuTrace.API.DTO.Unit>(source.DefaultUnit)
+				: null;
+			this.UserSettingDefaultPaperType = Includes(references, UserSettingReferences.UserSettingDefaultPaperType)
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.UserSettingDefaultPaperType, Galvinia.CompuTrace.API.DTO.UserSettingDefaultPaperType>(source.UserSettingDefaultPaperType)
+				: null;
+		}
+
+		private static bool Includes(UserSettingReferences references, UserSettingReferences reference)
+		{
+			return (references & reference) == reference;
 		}
 		
 
@@ -88,6 +153,17 @@
 		/// nested object takes precedence over its ID.
 		/// </summary>
 		public Galvinia.Common.DomainObjects.DataObjects.UserSetting Map()
+		{
+			return MapIncluding(UserSettingReferences.All);
+		}
+
+		/// <summary>
+		/// Map() with a choice of nested references. A reference that is not selected is never
+		/// assigned on the target, not even as null, so only its ID in the model speaks for it.
+		/// </summary>
+		/// <param name="references">The nested references to map back.</param>
+		/// <returns>the new domain object</returns>
+		public Galvinia.Common.DomainObjects.DataObjects.UserSetting MapIncluding(UserSettingReferences references)
 		{
 			// The three default IDs reach the domain object only through this model passed to the
 			// constructor; they are not assigned as properties afterwards. The two nullable IDs
@@ -101,14 +177,24 @@
 			// references are attached.
 			AddTargetToInstanceRepository<UserSetting, Galvinia.Common.DomainObjects.DataObjects.UserSetting>(target);
 
-			// Each nested DTO is mapped back with MapIfNotNull and assigned after construction, so
-			// these assignments run after the constructor has already seen the matching ID in the
-			// model.
-			target.UserSettingDefaultPaperType = MapIfNotNull<UserSettingDefaultPaperType, Galvinia.Common.DomainObjects.DataObjects.UserSettingDefaultPaperType>(this.UserSettingDefaultPaperType);
-
-			target.DefaultElectricalStandardsAgency = MapIfNotNull<ElectricalStandardsAgency, Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency>(this.DefaultElectricalStandardsAgency);
-			
-			target.DefaultUnit = MapIfNotNull<Unit, Galvinia.Common.DomainObjects.DataObjects.Unit>(this.DefaultUnit);
+			// Each selected nested DTO is mapped back with MapIfNotNull and assigned after
+			// construction, so these assignments run after the constructor has already seen the
+			// matching ID in the model.
+			if (Includes(references, UserSettingReferences.UserSettingDefaultPaperType))
+			{
+				target.UserSettingDefaultPaperType = MapIfNotNull<UserSettingDefaultPaperType, Galvinia.Common.DomainObjects.DataObjects.UserSettingDefaultPaperType>(this.UserSettingDefaultPaperType);
+			}
+
+			if (Includes(references, UserSettingReferences.DefaultElectricalStandardsAgency))
+			{
+				target.DefaultElectricalStandardsAgency = MapIfNotNull<ElectricalStandardsAgency, Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency>(this.DefaultElectricalStandardsAgency);
+			}
+
+			if (Includes(references, UserSettingReferences.DefaultUnit))
+			{
+				target.DefaultUnit = MapIfNotNull<Unit, Galvinia.Common.DomainObjects.DataObjects.Unit>(this.DefaultUnit);
+			}
+
 						target.LastValidationResult = this.LastValidationResult;
 			return target;
 		}
@@ -195,7 +281,8 @@
 
         /// <summary>
         /// These three DTO references pair with the three ID properties above. They are filled by
-        /// Copy and Map(source) and mapped back by Map().
+        /// Copy and Map(source) and mapped back by Map(). CopyIncluding and MapIncluding carry only
+        /// the selected ones, so a null reference beside a set ID can mean that it was left out.
         /// </summary>
         public Galvinia.CompuTrace.API.DTO.ElectricalStandardsAgency DefaultElectricalStandardsAgency { get; set;}
         public Galvinia.CompuTrace.API.DTO.Unit DefaultUnit { get; set;}
